The overlay control's border always flashes for half a second, and nothing outside the control can change that. A view that wants a longer cue, or a quicker one, has no way to ask for it. Please add a bindable `FlashDuration` that can be set from XAML, with half a second as the default. Reject lengths that are not positive or are too long for the timer. Changing the length during a flash should restart the wait with the new length. If `IsFlashing` is cleared early, the next flash should still last its full length.

The length of a flash is fixed in one place today. The `FlashTimer` getter creates the `DispatcherTimer` with `Interval = TimeSpan.FromMilliseconds(500)`, and no property feeds that number. As the header comment says, the single tick stops the timer and resets `IsFlashing` to false, so the interval is exactly what decides how long the flag stays true. A caller can start a flash but cannot say how long it should last.

The need follows from what the control is for. The flash draws the user's attention to an overlay, and half a second may be too short when the overlay sits at the edge of a busy view. The rest of the control is configured through dependency properties, so the length should be one too. A plain CLR property would work from code, but it could not be the target of a binding or a style setter.

I therefore add `FlashDuration` as a `TimeSpan` dependency property, registered with a default of 500 ms. `TimeSpan` suits better than an integer of milliseconds, because XAML can parse a value such as `0:0:2` and `DispatcherTimer.Interval` has the same type. The default keeps an ordinary flash as it is for everyone who never sets the property. The control is created elsewhere through its parameterless constructor, so the length has to stay optional and the constructor stays out of this.

Because the timer is created once and then reused, giving it the right interval in the getter is not enough. The first flash would fix the length for the life of the control. The interval belongs in `FlashBorder`, which runs for each flash, so the getter now creates a bare `DispatcherTimer` and `FlashBorder` assigns `FlashDuration` before starting it. The parameterless constructor is still the one in use, so the timer's dispatcher priority does not change.

The order of attributes in XAML is a trap. If markup sets `IsFlashing="True"` before `FlashDuration="0:0:2"`, the change callback for `IsFlashing` runs while the duration is still 500 ms. Without further care that first flash would ignore the requested two seconds. `OnFlashDurationChanged` handles this by calling `FlashBorder` again when `IsFlashing` is already true. The wait then restarts with 2000 ms, and the order of the two attributes no longer matters.

The same callback settles what a change in mid-flash means. With a two-second flash running, setting `FlashDuration` to one second after 300 ms makes the flag reset about 1300 ms after the flash began. I considered subtracting the time already elapsed, but that needs a stored start time and a rule for a remainder below zero. Restarting the wait is easy to explain, and the control needs no extra state for it.

Longer flashes also expose a weakness in how an early reset is handled. When something other than the tick sets `IsFlashing` to false, `OnIsFlashingChanged` does nothing and the timer keeps running. A later change to true calls `FlashTimer.Start()`, which has no effect on a `DispatcherTimer` that is already enabled. The old tick then ends the new flash too soon. At 500 ms this is hard to notice, but with a duration of several seconds it would be plain.

Concrete times show the difference at the default length. Suppose `IsFlashing` becomes true at 0 ms, false at 200 ms and true again at 300 ms. Under the present code the tick from the first start arrives at about 500 ms, so the second flash lasts only about 200 ms. With the new code the change to false stops the timer, the second flash starts a fresh wait, and the flag resets at about 800 ms.

For that stop I use `_flashTimer?.Stop()` rather than the `FlashTimer` getter, because clearing the flag should not create a timer that was never needed. The tick's own reset to false goes through the same branch, and stopping a stopped timer is harmless. `FlashBorder` also calls `Stop` before `Start`. That is what makes `Start` begin a new wait when the duration changes during a flash.

Some lengths make no sense, so the registration gets a validation callback. `IsValidFlashDuration` requires a value above `TimeSpan.Zero`, since a zero-length flash would only set the flag and clear it again. It also requires at most `int.MaxValue` milliseconds, because `DispatcherTimer.Interval` throws above that limit. With the check at the property, assigning -1 s fails with an `ArgumentException` at the assignment, instead of a timer exception at the next flash. Clamping would hide the mistake, so I prefer rejection.

Two comments become false and need mending. The header promises a 500 ms timer and a flag that stays true for about half a second, and the summary on `OnIsFlashingChanged` says that the reset to false is ignored. Setting true while the flag is already true still raises no callback, so that sentence stays. One thing still has to be checked in the markup: the border's visual effect is probably driven by `IsFlashing`, and if it uses an animation with a fixed length, a longer flag alone may not lengthen what the user sees.

Tests need an STA thread with a pumping dispatcher. They should pin down that the default is 500 ms and that a flash with another duration resets the flag after roughly that time. Further cases should set `IsFlashing` before `FlashDuration`, change the duration during a flash, and run the sequence of true, false and true from above. For validation, zero, a negative value and `TimeSpan.MaxValue` should throw, while one millisecond should be accepted. The timing assertions should use generous margins, since a `DispatcherTimer` promises only that it does not tick early.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that exposes dependency properties for title content in its opened and closed
  * states, body content, expanded state, the side the expander sits on, and a flashing border.
- * Setting IsFlashing to true starts a 500 ms dispatcher timer. That timer's single tick stops it
- * and resets IsFlashing to false, so the flag stays true for about half a second per flash. The
- * class also raises PropertyChanged through OnPropertyChanged.
+ * Setting IsFlashing to true starts a dispatcher timer that waits for FlashDuration, which is
+ * 500 ms by default. That timer's single tick stops it and resets IsFlashing to false, so the flag
+ * stays true for about FlashDuration per flash. Setting IsFlashing to false earlier ends the flash
+ * and stops the timer. The class also raises PropertyChanged through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -123,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Only a change to true starts a flash. The reset to false from the timer tick also passes
-		/// through here and is ignored. Setting true while already true raises no change callback,
-		/// so no new flash starts.
+		/// Only a change to true starts a flash. A change to false, whether from the timer tick or
+		/// from outside the control, stops the timer. Setting true while already true raises no
+		/// change callback, so no new flash starts.
 		/// </summary>
 		private static void OnIsFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -136,11 +137,55 @@
 				{
 					ctrl.FlashBorder();
 				}
+				else
+				{
+					// A flash that is cleared early must not leave a tick behind that ends the next one.
+					ctrl._flashTimer?.Stop();
+				}
 			}
 		}
 
 		public static readonly DependencyProperty IsFlashingProperty =
 			DependencyProperty.Register("IsFlashing", typeof(bool), typeof(OverlayControl), new UIPropertyMetadata(false, OnIsFlashingChanged));
+
+		/// <summary>
+		/// How long IsFlashing stays true for one flash. The default is 500 ms.
+		/// </summary>
+		public TimeSpan FlashDuration
+		{
+			get { return (TimeSpan)GetValue(FlashDurationProperty); }
+			set { SetValue(FlashDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// A change during a flash restarts the wait with the new length. This also makes the
+		/// result independent of the order in which XAML sets IsFlashing and FlashDuration.
+		/// </summary>
+		private static void OnFlashDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OverlayControl ctrl = d as OverlayControl;
+			if (ctrl != null)
+			{
+				if (ctrl.IsFlashing)
+				{
+					ctrl.FlashBorder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A flash must last longer than zero, and a DispatcherTimer accepts no interval above
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		private static bool IsValidFlashDuration(object value)
+		{
+			TimeSpan duration = (TimeSpan)value;
+			return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+		}
+
+		public static readonly DependencyProperty FlashDurationProperty =
+			DependencyProperty.Register("FlashDuration", typeof(TimeSpan), typeof(OverlayControl),
+				new UIPropertyMetadata(TimeSpan.FromMilliseconds(500), OnFlashDurationChanged), IsValidFlashDuration);
 
 		/// <summary>
 		/// The timer is created lazily, once, and the Tick handler is attached only at creation, so
@@ -154,7 +199,8 @@
 					return _flashTimer;
 				else
 				{
-					_flashTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+					// FlashBorder sets the interval before each start.
+					_flashTimer = new DispatcherTimer();
 					_flashTimer.Tick += new EventHandler(DispatcherTimerCallback);
 					return _flashTimer;
 				}
@@ -169,10 +215,16 @@
 			IsFlashing = false;
 		}
 
+		/// <summary>
+		/// Starts a full wait of FlashDuration. Start does nothing on a running timer, so the timer
+		/// is stopped first.
+		/// </summary>
 		private void FlashBorder()
 		{
 			// A DispatcherTimer raises Tick on its dispatcher's thread, which is where the
 			// dependency property can be set.
+			FlashTimer.Stop();
+			FlashTimer.Interval = FlashDuration;
 			FlashTimer.Start();
 		}
 
